The starting state of sliding panels, not shown and with the 1500 hide position, is only given to panels that already exist when the main panel list has been built. A sliding panel created by a later build step silently keeps the component's own defaults, so it can start out as if shown or slide to the wrong place. Every sliding panel should start hidden the same way, whenever it is created.

Panel is the common way to make one of GameController's panels: it creates a hidden child of the UI root, stores it in the named field and adds the requested components. When one of those is an AnimationPanel, though, the result is only half configured. The values that make it start as hidden, isShow false and hideY 1500, come from a separate sweep at the end of BuildPanels, which collects every AnimationPanel under ui at that moment. The sweep runs once, so correctness depends on when a panel is made and not on what it is.

The cause is a setting that belongs to one panel being applied by a step that belongs to one list. Panel is also used outside that list: the tutorial part calls it for tutorialPanel with a TutorialController. That call asks for no AnimationPanel, so I know of no panel that is wrong today because of this. But passing typeof(AnimationPanel) in such a later call looks perfectly valid and gives a panel whose isShow and hideY nobody has set, with no error to point at it.

I want Panel itself to finish the job. Moving the sweep to the end of the whole build would also catch late panels, but it would leave Panel returning something incomplete to the code that asked for it, and it would overwrite any hideY that a build step chose for its own panel in the meantime. Setting the values at creation avoids both: the caller gets a finished panel and can still adjust it afterwards. A separate helper for sliding panels would mean touching most of the list and would still leave the plain Panel call open to the same mistake.

Take Panel("menuPanel", slide) inside BuildPanels. Now it returns with the component's defaults and gets isShow false and hideY 1500 when the list is done; afterwards it has both on return, so the end state is the same. Take the same kind of call made after BuildPanels: now it never receives either value, afterwards it gets false and 1500 like the others. Panel("backgroundPanel") has no AnimationPanel, so the lookup finds nothing and the panel is left alone, which is why the null check is needed. I do the lookup after the component loop, so the position of AnimationPanel among the arguments does not matter.

With that in place the sweep has nothing left to do and should go, otherwise the two values live in two places and can drift apart. The one thing it covered that Panel does not is an AnimationPanel put on some deeper child under ui before the sweep; the list asks for the component only on the panels themselves, so I expect no such case. A test should create a sliding panel after BuildPanels and check isShow and hideY, check the same two values on one from the list, and check that a panel without the component is still created hidden.

@@ -72,12 +72,20 @@
 		b.Activate();
 	}
 
-	/// <summary>A panel of GameController's: a hidden child of the UI root, named after the field.</summary>
+	/// <summary>
+	/// A panel of GameController's: a hidden child of the UI root, named after the field. One that slides
+	/// starts out as not shown, whichever build step makes it.
+	/// </summary>
 	GameObject Panel(string field, params Type[] components) {
 		GameObject panel = SceneBuilder.Child(ui, field, false);
 		SceneBuilder.Set(gc, field, panel);
 		foreach (Type type in components) {
 			SceneBuilder.Add(panel, type);
+		}
+		AnimationPanel slide = panel.GetComponent<AnimationPanel>();
+		if (slide != null) {
+			slide.isShow = false;
+			slide.hideY = 1500;
 		}
 		return panel;
 	}
@@ -117,10 +125,6 @@
 		Panel("videoAskPanel", slide);
 		Panel("weeklyFriendPanel", slide, typeof(ShowRank));
 		Panel("weeklyGlobalPanel", slide, typeof(ShowRank));
-		foreach (AnimationPanel panel in ui.GetComponentsInChildren<AnimationPanel>(true)) {
-			panel.isShow = false;
-			panel.hideY = 1500;
-		}
 	}
 
 	/// <summary>What the launch shows: loading, the start screen, the stat bar and the menu.</summary>
